Attaching a file whose name already appears in an approval's document list gives two entries with the same name, which users cannot tell apart. The second file should be offered under a free, numbered name instead, such as "plan (2).pdf" next to "plan.pdf". A newly attached document must also open from its own local file under the name it is finally accepted with.

AddUniversalApprovalDocumentFile takes DocumentName straight from fileInfo.Name and adds the document to View.Documents once the detail dialog returns Ok. Nothing on that path compares the name with those already in the list. This matters beyond the display, because FilePaths is a dictionary keyed by document name, and its comment says ShowDocument uses it to find the local path of documents that have no Id yet. Two unsaved documents with one name therefore share one key, and only one path can sit behind it.

I want the proposed name to be free before the dialog opens, so the user sees it there and can still confirm or cancel. Refusing the second file would be simpler, but two files from different folders can legitimately share a name, and a refusal would need a message the view may not offer. Keying FilePaths by UploadIdentifier would separate the paths, but the dictionary is public and typed by string, so other code probably fills it by name, and the list would still show identical entries. A counter before the extension solves the visible problem and keeps the key meaningful.

Take a list that holds "plan.pdf" and an upload of another "plan.pdf". The present lines produce a second "plan.pdf"; the new ones propose "plan (2).pdf", and a third upload gets "plan (3).pdf". With only "plan.pdf" listed, "notes.txt" stays "notes.txt" in both cases. I compare without regard to case, since "Plan.PDF" beside "plan.pdf" is just as confusing and Windows treats them as the same name; that upload becomes "Plan (2).PDF". DocumentType still comes from the file's extension, so the counter does not touch it.

A changed name has a consequence: whatever registers the path of the picked file probably does so under the plain file name, so a lookup for "plan (2).pdf" would find nothing. The callback therefore has to store fileInfo.FullName itself. I do this after the Ok check and under document.DocumentName, so a name altered in the dialog is covered too and a cancelled upload records nothing here. I assign through the indexer rather than adding only when the key is absent, because a number can be reused after a deletion and a leftover path would then point at the wrong file. What still has to be checked is whether the file selection overwrites the "plan.pdf" entry before the callback runs; if it does, the first unsaved document loses its path there, and this change does not cure that.

The free name is only a proposal: if the user types a name in the dialog that is already taken, it is accepted as it is today. Tests should pin the unchanged name for an unused file, the numbers 2 and 3 for repeats, the case-insensitive match, and a gap being filled when "plan.pdf" and "plan (3).pdf" exist. They should also check that FilePaths holds the full path under the accepted name after Ok, and that a cancelled dialog adds neither a document nor a path from this method.

@@ -73,7 +73,7 @@
 		private readonly IOpen _open;
 		/// <summary>
 		/// Keyed by document name; ShowDocument looks up the local path here for documents that
-		/// have no Id yet.
+		/// have no Id yet. Accepting an upload records the path under the document's final name.
 		/// </summary>
 		public Dictionary<string, string> FilePaths { get; } = new Dictionary<string, string>();
 		private readonly IPermissionService _permissionService;
@@ -728,7 +728,7 @@
 			var document = new UniversalApprovalDocument
 			{
 				Description = string.Empty,
-				DocumentName = fileInfo.Name,
+				DocumentName = GetUnusedDocumentName(fileInfo),
 				UploadIdentifier = uploadId,
 				DocumentType = fileInfo.Extension.TrimStart('.')
 			};
@@ -755,10 +755,33 @@
 				return;
 			}
 
+			// Recorded only now, because the name may differ from the file name and may have been
+			// altered in the detail shell.
+			FilePaths[document.DocumentName] = fileInfo.FullName;
+
 			View.Documents.Add(document);
 			View.MoveToDocument(document);
 
 			MarkUniversalApprovalAsChangedAndUpdateViewButtons();
+		}
+
+		/// <summary>
+		/// Returns the file name as it is when no listed document carries it, otherwise the first
+		/// free name with a counter before the extension; a second "plan.pdf" becomes
+		/// "plan (2).pdf". Upper and lower case are not distinguished.
+		/// </summary>
+		private string GetUnusedDocumentName(FileInfo fileInfo)
+		{
+			var usedNames = new HashSet<string>(View.Documents.Select(d => d.DocumentName), StringComparer.OrdinalIgnoreCase);
+			var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
+			var documentName = fileInfo.Name;
+
+			for (var counter = 2; usedNames.Contains(documentName); counter++)
+			{
+				documentName = nameWithoutExtension + " (" + counter + ")" + fileInfo.Extension;
+			}
+
+			return documentName;
 		}
 
 		/// <summary>
